Every XML export comes out indented, whether it goes to a file or to a text writer, and the caller has no say in it. For large exports, or fragments placed inside another document, that whitespace only adds size. Let whoever creates the writer ask for compact output for either destination, with or without a perma export manager. Existing callers must keep getting the indented output they get today.

The layout of the XML is fixed at the moment the writer is built. The constructor that takes a file name creates its XmlWriterSettings with Indent = true, and the one that takes a TextWriter does the same next to OmitXmlDeclaration = true. The two constructors that also accept an IPermaExportManager only chain to those and store the manager, so no route lets a caller choose. Since m_Writer is readonly and the settings are handed to XmlWriter.Create straight away, the choice has to be made at construction; a property set afterwards would come too late.

I add one constructor per destination that takes the target, the manager and a bool named indent, and let these two do the real work. The four existing signatures stay and chain to them with true, the shorter ones passing null for the manager, which leaves the field as it is today when no manager is given. I prefer this to accepting a whole XmlWriterSettings, because that would also hand the caller the declaration rule: file output keeps the XML declaration and TextWriter output omits it so that it can be a fragment, and that difference should remain the writer's own decision. An optional parameter on the present constructors would be shorter, but it changes their compiled signatures for no gain.

Take an element Part with one child element Name holding Main, written to a TextWriter. Today the result is always three lines: the opening Part tag, the Name element indented by two spaces, and the closing tag. With indent set to true, or through any existing constructor, it is the same three lines. With false it is <Part><Name>Main</Name></Part> on a single line. An element that has only attributes, such as <Part Name="Main" />, looks the same both ways. For a file, false also puts the root element directly after the declaration, without a line break between them.

The setting governs only the whitespace that XmlWriter inserts by itself. Line breaks inside text values are data and are still written. XML that reaches the writer as raw text is not laid out again by XmlWriter, so anything the manager supplies that way probably keeps whatever indentation it was stored with; the constructor comment says so, to keep anyone from expecting a fully compact file in that case. Callers build the writer from a file name or text writer together with a manager, and also from a text writer alone, and all of those calls still resolve to the same constructors as before.

A test should write the same small object through an existing constructor and through the new one with true, and expect identical text. It should then use false and expect no whitespace between elements, while the parsed documents stay equivalent. It should also pin that the file variant still starts with the declaration and the TextWriter variant still lacks it, whichever value indent has.

@@ -46,28 +46,43 @@
 		/// </summary>
 		private static readonly IDictionary<Type, MethodInfo> s_GenMethodCache = new Dictionary<Type, MethodInfo>();
 
-		public KmwWriter(string file, IPermaExportManager manager) : this(file)
-		{
-			m_PermaExportManager = manager;
-		}
-
-		public KmwWriter(string file)
+		public KmwWriter(string file, IPermaExportManager manager) : this(file, manager, true)
+		{
+		}
+
+		public KmwWriter(string file) : this(file, null, true)
+		{
+		}
+
+		/// <summary>
+		/// With indent set to false no whitespace is added between elements. XML written raw keeps
+		/// the layout it already has. The manager can be null.
+		/// </summary>
+		public KmwWriter(string file, IPermaExportManager manager, bool indent)
 		{
 			// File output keeps the XML declaration, while the TextWriter constructor omits it so
 			// the output can be a fragment inside a larger document.
-			XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = indent };
 			m_Writer = XmlWriter.Create(file, settings);
-		}
-
-		public KmwWriter(TextWriter txtWriter, IPermaExportManager manager) : this(txtWriter)
-		{
 			m_PermaExportManager = manager;
 		}
 
-		public KmwWriter(TextWriter txtWriter)
-		{
-			XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+		public KmwWriter(TextWriter txtWriter, IPermaExportManager manager) : this(txtWriter, manager, true)
+		{
+		}
+
+		public KmwWriter(TextWriter txtWriter) : this(txtWriter, null, true)
+		{
+		}
+
+		/// <summary>
+		/// The indent flag and the manager work as in the constructor that takes a file name.
+		/// </summary>
+		public KmwWriter(TextWriter txtWriter, IPermaExportManager manager, bool indent)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent };
 			m_Writer = XmlWriter.Create(txtWriter, settings);
+			m_PermaExportManager = manager;
 		}
 
 		/// <summary>
